The table returned by CargarSistemasAverias gives each breakdown system's Codigo back as text, although every code is a whole number. A caller that reads the code as an integer gets a cast failure, one that compares it with a numeric code never finds a match, and sorting on the column follows text order.

Codigo should come back as an integer in every row, including the optional "Todos" entry. Column names, codes, descriptions and row order must stay as they are. Callers that treat Codigo as a string will notice the difference.

CargarSistemasAverias builds a small DataTable with two columns, Codigo and Descripcion, and fills it with six breakdown systems coded 0 to 5. When pTodos is true, a "Todos" row with code -1 goes in first. The rows are written with integer literals, so anyone reading the method would expect integers to come out.

They don't. Both columns are created with only a name, and a DataColumn created that way has the type string. When an integer from the object array reaches such a column, the table converts it to text and stores the text. Nothing complains, because the conversion always succeeds and the array elements are plain objects as far as the compiler is concerned. The type is lost at the column definition, not where the values are supplied.

Take the "Soldadura" row. Under the present lines its Codigo cell holds the string "3", so casting the cell to int throws InvalidCastException, and calling Equals on it with the integer 3 returns false. With an integer column the same cell holds 3, the cast gives 3 and Equals gives true. For pTodos true, the first row holds "-1" today and will hold -1, still followed by "Motor" with 0.

Ordering and relating tables suffer as well. A view sorted on Codigo compares text, which happens to look right for the single digits 0 to 5 but would put a future code 10 ahead of 2. A DataRelation from this column to an integer column in another table is refused because the types differ. The stop rows probably keep their breakdown system as a number, so matching them to this table is the natural use, and it is where the text type gets in the way.

The direct remedy is to state the column types: int for Codigo, string for Descripcion. Descripcion is already a string by default, but I'd rather say so beside the other column than leave one explicit and one implied. The alternative is to let each caller convert the cell, and that spreads the same workaround over every place that uses the table while the definition stays misleading. Adding a second, numeric column next to the text one would avoid disturbing anyone, but it would leave two versions of the same code and no clear answer about which to use.

I also want the rows to go in through a small private method, AgregarSistemaAveria, that takes an int and a string. Typing the column fixes the values by itself, but the object arrays are what allowed the mismatch to go unnoticed: a code typed as "6" would still be accepted and converted without a word. With typed parameters that mistake fails to compile. The method fills a new row by column name, so it doesn't depend on the order of the columns either. It stays private and static because it needs no state from the object and has no use outside this table.

The visible consequence is for code that relies on the text form. A direct cast of the cell to string will fail, and comparing the cell with "0" through Equals will stop matching. Calls to ToString or Convert.ToInt32 on the cell keep giving the same results as before, since the integer 3 prints as "3" and converts to itself. Forms that bind a list to this table still have to be checked for string casts on the selected value. The harvest class, clsFCCosecha, goes through the insert and delete operations for stops, and neither is involved here.

The comments need to keep up. The description at the top of the source speaks of a fixed code table without saying what kind of code it holds, so it should mention integer codes. The method itself has no summary, and both the integer type and the meaning of pTodos deserve one: a caller has to know that -1 stands for "Todos" and appears only on request.

A test should pin the type of the Codigo column as int and then read the cells. With pTodos false it should expect six rows with codes 0 to 5 in that order, starting with "Motor" and ending with "Clima". With pTodos true it should expect seven rows, the first being -1 and "Todos". Casting each cell directly to int, rather than converting it, is what makes the test fail on the present behaviour; a test using Convert.ToInt32 would pass either way and prove nothing.

@@ -1,8 +1,8 @@
 /*
  * Forwards insert, delete, update and query calls for harvest stop rows to
- * DALCheques.clsFCCosechaParadas, one new data-access object per call, and supplies a fixed code
- * table of breakdown systems. clsFCCosecha drives the insert and delete calls when it saves or
- * removes a harvest.
+ * DALCheques.clsFCCosechaParadas, one new data-access object per call, and supplies a fixed
+ * table of breakdown systems keyed by integer code. clsFCCosecha drives the insert and delete
+ * calls when it saves or removes a harvest.
  */
 using System.Data;
 using DALCheques;
@@ -54,22 +54,37 @@
             return objDALCheques.BusquedaFCCosechaParadas(pIdEmpresa);
         }
 
+        /// <summary>
+        /// Returns the breakdown systems with Codigo as an integer column. When pTodos is true the
+        /// first row is "Todos" with code -1.
+        /// </summary>
         public DataTable CargarSistemasAverias(bool pTodos)
         {
             DataTable lTable = new DataTable();
-            lTable.Columns.Add("Codigo");
-            lTable.Columns.Add("Descripcion");
+            lTable.Columns.Add("Codigo", typeof(int));
+            lTable.Columns.Add("Descripcion", typeof(string));
 
             if (pTodos)
-                lTable.Rows.Add(new object[] { -1, "Todos" });
-            lTable.Rows.Add(new object[] { 0, "Motor" });
-            lTable.Rows.Add(new object[] { 1, "Hidráulico" });
-            lTable.Rows.Add(new object[] { 2, "Eléctrico" });
-            lTable.Rows.Add(new object[] { 3, "Soldadura" });
-            lTable.Rows.Add(new object[] { 4, "Ingenio" });
-            lTable.Rows.Add(new object[] { 5, "Clima" });
+                AgregarSistemaAveria(lTable, -1, "Todos");
+            AgregarSistemaAveria(lTable, 0, "Motor");
+            AgregarSistemaAveria(lTable, 1, "Hidráulico");
+            AgregarSistemaAveria(lTable, 2, "Eléctrico");
+            AgregarSistemaAveria(lTable, 3, "Soldadura");
+            AgregarSistemaAveria(lTable, 4, "Ingenio");
+            AgregarSistemaAveria(lTable, 5, "Clima");
 
             return lTable;
         }
+
+        /// <summary>
+        /// Adds one breakdown system; the typed parameters keep a text code from being accepted.
+        /// </summary>
+        private static void AgregarSistemaAveria(DataTable pTable, int pCodigo, string pDescripcion)
+        {
+            DataRow lRow = pTable.NewRow();
+            lRow["Codigo"] = pCodigo;
+            lRow["Descripcion"] = pDescripcion;
+            pTable.Rows.Add(lRow);
+        }
     }
 }
